Numbers typed with a Japanese input method often arrive in full-width form, and the string conversions here treat them as malformed: "12" becomes 0 or null, and "1.2345" comes back as "0.000". An amount or length can vanish without anyone noticing. Full-width digits, plus and minus signs, decimal points, commas and spaces, and the separate minus sign character U+2212, should read exactly like their half-width counterparts in every integer, decimal, Excel, three-decimal-place and metre-to-millimetre conversion. Half-width input, blank input and truly malformed text must give what they give today.

The conversions in this class hand their text straight to int.TryParse or decimal.TryParse and turn a failure into a quiet fallback: null for the nullable variants, 0 or 0m for the plain ones, and "0.000" for the three-place strings. That suits blanks and garbage. It suits much less a string that a person would read as a perfectly good number.

Full-width digits are exactly that case. The .NET number parsers recognise only the ASCII digits 0 to 9, whatever the culture, so "12" is as foreign to them as "abc". In a program whose identifiers and documentation are Japanese, text entered through an input method left in full-width mode is an ordinary event, not an exotic one.

The consequence is worse than a rejection, because nothing is raised. ConvertToInt returns 0 and ConvertToDecimal returns 0m, and the comment in the latter already admits that "abc" cannot be told apart from "0". A full-width amount therefore flows onward as a zero, and a zero in a calculation looks like a legitimate figure.

Take "12" through ConvertToInt. Today int.TryParse fails and the method returns 0; the nullable version returns null. With the text brought to half-width first, the parser receives "12" and both return 12. A plain "12" reaches the parser unchanged, so it keeps its present result.

Take "1.2345" through StrConvertTo3DP_Str. Today decimal.TryParse fails, the zero branch runs and the caller gets "0.000". Afterwards the parser sees "1.2345", the parsed branch runs, and the result is "1.235", the same as the example in the comment for half-width input. The 清算値 variant likewise takes its truncating branch, so "1.2349" gives "1.234".

I want one rule for all of these, so I put the conversion behind two small private parsing helpers, one for int and one for decimal, and have every public method that parses for itself call them. Repeating a replacement at each call would work, but the first method somebody forgot would disagree with the others. ConvertToDecimalForExcel in particular is documented as matching ConvertToNullableDecimal, and a shared helper keeps that statement true.

The obvious library alternative is string.Normalize with compatibility composition, which does fold full-width characters. It also folds far more: a circled one becomes 1, and a superscript two becomes an ordinary 2, so "10²" would read as 102. Turning malformed text into a wrong number is a worse fault than the one I am removing. It can also throw on invalid surrogates, whereas these methods are meant never to throw over bad text.

So I map a closed set of characters. The ten full-width digits sit in one contiguous range and shift down by a constant offset. Beyond them I map the full-width plus, hyphen-minus, full stop, comma and ideographic space, since those are the characters the default number styles can make use of. Everything else passes through untouched and still fails to parse.

The minus sign needs slightly more care. Depending on the input method or on how text was converted from an older encoding, a Japanese minus may be U+FF0D or U+2212. They look nearly identical on screen, so accepting only one would leave a confusing gap where some negative amounts work and others turn into zero. I map both to the ASCII hyphen, and I leave out the long vowel mark, which is a letter and not a sign.

I keep the parser's own rules as they are. The default integer style does not accept group separators, so "1,234" in full-width still gives 0 from ConvertToInt, just as half-width "1,234" does, while ConvertToDecimal reads it as 1234 under a culture such as Japanese. A fractional string still fails integer parsing in either width. The promise is equality with the half-width form, not a more generous grammar, and mixed widths within one string follow from the per-character mapping.

Null needs a definite answer because the mapping walks over characters. I return an empty string for it, which the parsers reject in the same way they reject null, so the existing fallbacks apply. When no character needs mapping, the helper returns the very string it was given; that keeps the common path free of a new string allocation and makes it easy to see that half-width input is not altered.

ConvertMToMm is a little different, since it does not parse for itself: it passes the value's text to ConvertTo3DP_計算用, which lives elsewhere and probably does its own decimal parsing. I convert the text before that call, so "1.2345" metres is truncated to 1.234 and comes out as "1234". If that helper happens to rely on the conversions here already, converting twice does no harm, because half-width text maps to itself.

No public signature changes, so callers compile as before. The report tests send strings straight to ConvertToInt, and half-width ones keep their present results. ConvertToString, which the attachment service uses to turn a computed amount into text, only formats and needs nothing. Any input validation that runs ahead of these conversions probably judges full-width characters by its own rule, and whether a screen blocks them earlier still has to be checked separately.

Tests should pin full-width and half-width pairs to equal results across each conversion, including a negative value with each of the two minus characters, a value surrounded by ideographic spaces, and a mixed-width one. They should also fix what must not move: null, "", "abc", a circled digit, "1.5" as an integer and "1,234" as an integer, each giving its fallback. The decimal cases are best run under an explicit Japanese culture, since parsing follows the current one.

@@ -3,6 +3,10 @@
  * returning null or zero instead of throwing. They also convert objects to strings with an empty
  * or "-1" default and pass values into the DecimalExtension rounding helpers. A null, empty or
  * malformed string always yields the fallback value.
+ *
+ * Full-width digits, signs, decimal points, commas and spaces are read as their half-width
+ * counterparts before parsing, so "1.5" and "1.5" give the same result. No other character is
+ * converted.
  */
 using System;
 using System.Linq;
@@ -21,7 +25,8 @@
         public static int? ConvertToNullableInt(this string strIntNum)
         {
             // "1.5", "", null and out-of-range text all give null.
-            return int.TryParse(strIntNum, out int result) ? result : (int?)null;
+            // Full-width "12" gives 12.
+            return TryParseInt(strIntNum, out int result) ? result : (int?)null;
         }
 
         /// <summary>
@@ -31,7 +36,8 @@
         /// <returns></returns>
         public static decimal? ConvertToNullableDecimal(this string strDecimalNum)
         {
-            return decimal.TryParse(strDecimalNum, out decimal result) ? result : (decimal?)null;
+            // Full-width "1.5" gives 1.5.
+            return TryParseDecimal(strDecimalNum, out decimal result) ? result : (decimal?)null;
         }
 
         /// <summary>
@@ -44,7 +50,8 @@
         {
             // A fractional string such as "1.5" fails int parsing and yields 0, as does a value
             // beyond int range.
-            return int.TryParse(strIntNum, out int result) ? result : 0;
+            // A group separator also yields 0, in either width.
+            return TryParseInt(strIntNum, out int result) ? result : 0;
         }
 
         /// <summary>
@@ -57,7 +64,7 @@
         {
             // The 0m fallback makes "abc" indistinguishable from "0"; use ConvertToNullableDecimal
             // when a blank must be detected.
-            return decimal.TryParse(strDecimalNum, out decimal result) ? result : 0m;
+            return TryParseDecimal(strDecimalNum, out decimal result) ? result : 0m;
         }
         
         
@@ -71,7 +78,7 @@
         {
             // Same result as ConvertToNullableDecimal: an unparsable, empty or null string gives
             // null.
-            return decimal.TryParse(strDecimalNum, out decimal result) ? result : (decimal?)null;
+            return TryParseDecimal(strDecimalNum, out decimal result) ? result : (decimal?)null;
         }
 
         /// <summary>
@@ -105,7 +112,7 @@
         {
             // Unparsable text gives "0.000"; otherwise the value is rounded half away from zero at
             // three places ("1.2345" → "1.235").
-            return decimal.TryParse(strDecimalNum, out decimal decimalNum)
+            return TryParseDecimal(strDecimalNum, out decimal decimalNum)
                    ? decimalNum.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)
                    : decimal.Zero.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入);
         }
@@ -119,7 +126,7 @@
         {
             // Parsed values are truncated with the sign-aware rule ("1.2349" → "1.234"), and
             // unparsable text still yields "0.000".
-            return decimal.TryParse(strDecimalNum, out decimal decimalNum)
+            return TryParseDecimal(strDecimalNum, out decimal decimalNum)
                    ? decimalNum.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て)
                    : decimal.Zero.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入);
         }
@@ -136,7 +143,8 @@
             {
                 // The value's text is truncated to three places and scaled by 1000, so "1.2345" →
                 // 1.234 → 1234.
-                decimal result = value.ToString().ConvertTo3DP_計算用() * 1000;
+                // Full-width text is made half-width first, so it gives the same length.
+                decimal result = ConvertToHalfWidthNumber(value.ToString()).ConvertTo3DP_計算用() * 1000;
         
                 // A zero result, including unparsable text, gives an empty string rather than "0".
                 return result != 0 ? Convert.ToInt32(result).ToString() : string.Empty;
@@ -164,5 +172,78 @@
         /// 文字出力用string型からnull or 文字列に変換する（ReoGridUtil.ConvertCellStringData）
         /// </summary>
         public static string ConvertCellStringData(this string value) => UI.ReoGridUtil.ConvertCellStringData(value);
+
+        /// <summary>
+        /// 全角の数値文字を半角に直してからIntに変換する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseInt(string? text, out int result)
+        {
+            return int.TryParse(ConvertToHalfWidthNumber(text), out result);
+        }
+
+        /// <summary>
+        /// 全角の数値文字を半角に直してからDecimalに変換する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseDecimal(string? text, out decimal result)
+        {
+            return decimal.TryParse(ConvertToHalfWidthNumber(text), out result);
+        }
+
+        /// <summary>
+        /// 数値の表記に使う全角文字だけを半角に直す
+        /// if null return empty
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ConvertToHalfWidthNumber(string? text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // Text with nothing to convert is returned as it is.
+            return text.Any(c => ConvertToHalfWidthNumberChar(c) != c)
+                   ? new string(text.Select(c => ConvertToHalfWidthNumberChar(c)).ToArray())
+                   : text;
+        }
+
+        /// <summary>
+        /// 数値の表記に使う全角文字を1文字だけ半角に直す
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static char ConvertToHalfWidthNumberChar(char c)
+        {
+            // string.Normalize is avoided because it would also turn circled and superscript
+            // digits into plain ones.
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return (char)(c - '\uFF10' + '0');
+            }
+
+            switch (c)
+            {
+                case '\uFF0B': // full-width plus
+                    return '+';
+                case '\uFF0D': // full-width hyphen-minus
+                case '\u2212': // minus sign, which some input methods give instead
+                    return '-';
+                case '\uFF0E': // full-width full stop
+                    return '.';
+                case '\uFF0C': // full-width comma
+                    return ',';
+                case '\u3000': // ideographic space
+                    return ' ';
+                default:
+                    return c;
+            }
+        }
     }
 }
